Outside level 14, every collision the car enters against a counted object costs one of the seven car lives, so a single bounce or scrape along a wall can use up several lives at once. Designers want an optional per-car grace period after a counted crash, with current behaviour kept by default.

Today `OnCollisionEnter` has a branch for levels other than 14. It adds one to `lifecar` and vibrates on every collision whose tag is not ground, destination, Player, CPlayer or Enemy. Physics often reports several separate collision-enter events for what the player sees as one crash, for example when the car bounces off a wall and touches it again, or scrapes along a kerb. Each of those events burns a life. Because 7 is the failure limit, a clumsy scrape can end the level with only one or two real mistakes.

I want this to be an inspector option instead of a fixed rule. The cleanest option is a time window: a public `crashcooldown` in seconds, and a private record of when the last counted hit happened. Filtering by the object that was hit would miss the case of scraping two adjacent props. Counting only on exit events would change the meaning of a crash entirely. The default of 0 keeps today's behaviour exactly. The last-hit time starts at negative infinity, so `Time.time - lastcrashtime` is infinite and the first hit always counts. With a zero window the difference is never negative, so every hit still counts. That matters because existing checks compare `lifecar` against the number of crashes driven.

Only the counting branch changes. The level 14 branch only vibrates, and it stays as it is. The citizen check sits below the branch and does not depend on `lifecar`, so it still fails the level even if that hit falls inside the window. I also move the vibration inside the window, because a buzz with no life lost would misreport what happened. The doc comments on `lifecar` and on `OnCollisionEnter` both describe one life per hit, so I correct them to mention the window.

For example, take hits at Time.time 10.0, 10.3 and 11.2. Under the present lines `lifecar` rises by 3. With `crashcooldown` set to 1 it rises by 2: 10.3 is ignored because 0.3 < 1, and 11.2 counts because 1.2 ≥ 1. With `crashcooldown` left at 0 it rises by 3 as before. A test should pin down both outcomes, and it should check that the window restarts from the last counted hit, not from the last ignored one.

@@ -50,10 +50,19 @@
 
 	/// <summary>
 	/// Crash counter. Outside level 14, OnCollisionEnter adds one for each hit on an object whose
-	/// tag is not excluded. Update paints that many indicators, and a value of 7 or more fails the
-	/// level.
+	/// tag is not excluded, unless it comes less than crashcooldown seconds after the last counted
+	/// hit. Update paints that many indicators, and a value of 7 or more fails the level.
 	/// </summary>
 	public int lifecar;
+	/// <summary>
+	/// Seconds after a counted hit during which further hits neither add to lifecar nor vibrate,
+	/// so one scrape along a wall does not cost several lives. The default 0 counts every hit.
+	/// </summary>
+	public float crashcooldown = 0f;
+	/// <summary>
+	/// Time.time of the last hit that was counted in lifecar.
+	/// </summary>
+	float lastcrashtime = float.NegativeInfinity;
 	public Material theNewMaterial;
 	public GameObject life1;
 	public GameObject life2;
@@ -445,7 +454,8 @@
 	/// <summary>
 	/// Hits on ground, destinations, players and enemies never count. On level 14 any other hit
 	/// only vibrates the device. On other levels it also adds one to lifecar, so striking a
-	/// "walkers" citizen counts as a hit too.
+	/// "walkers" citizen counts as a hit too, unless the hit falls within crashcooldown seconds
+	/// of the last counted one.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -460,9 +470,15 @@
 		{
 			if (col.collider.tag != "ground" && col.collider.tag != "destination" && col.collider.tag != "Player" && col.collider.tag != "CPlayer" && col.collider.tag != "Enemy") 
 			{
-				print ("Car is Hitting with some Objects");
-				lifecar++;
-				Handheld.Vibrate ();
+				// Hits inside the cooldown window are ignored, so bouncing or scraping against
+				// the same obstacle counts once.
+				if (Time.time - lastcrashtime >= crashcooldown)
+				{
+					print ("Car is Hitting with some Objects");
+					lifecar++;
+					lastcrashtime = Time.time;
+					Handheld.Vibrate ();
+				}
 			}
 		}
 		// Striking a citizen fails the level at once, whatever lifecar is. The citizen's
